An inspection characteristic that is not mandatory still cannot be left empty when it expects a number: a blank entry is refused, and with nothing recorded the limit check fails. Operators should be able to leave such optional numbers blank. Nothing is then recorded, and the limit check passes whenever an optional characteristic has no value. Mandatory and qualitative characteristics should behave as they do now.

SetMeanValue has a rule for blank input, but only for mandatory characteristics: when OBLIGATORY is "X" and the trimmed value is empty, it returns false. For an optional characteristic that test does not apply, so the blank string goes on to the type handling. A quantitative one is parsed as a number, and an empty string is no number, so it is refused as well. The count types probably end the same way through their integer parse. The optional flag therefore has no effect on numeric input.

Accepting the blank in SetMeanValue alone is not enough. The entry action calls it with reset set to true, then runs both plausibility checks and CheckMeanValue. With no entries, MeanValue is an empty string, which for a quantitative characteristic converts to INVALID_DECIMAL and fails the limit check, so the operator would only be stopped one step later. Both methods have to agree that an optional number may be missing. The comment in MeanValue says the empty string fails in CheckMeanValue, so it needs correcting too.

I could store an entry with an empty MEAN_VALUE instead, but that would hand an empty number to whatever consumes the recorded entries, and a consumer could probably not tell it from a faulty one. Recording nothing is cleaner: the blank returns true before any entry is created. I limit this to the quantitative, defect and nonconforming-unit types, because a blank qualitative value should keep the path it has today. A null value is not treated as blank, so it also goes where it goes now.

Take an optional quantitative characteristic with limits 1 and 5. Today "" makes SetMeanValue return false, and CheckMeanValue with no entries returns false as well. Afterwards both return true and the list of entries stays empty; "   " gives the same, since the value is trimmed. An input of "7" is not blank, so it is still recorded, and CheckMeanValue still rejects it because 7 is above 5. If the characteristic is mandatory, "" is still refused by the existing test, which runs first.

Because the reset comes before validation, a blank with reset true also withdraws a number entered earlier, which is what an operator clearing a field would expect. With reset false the earlier entries stay and are still checked against the limits. CheckMeanValue cannot tell a field left blank on purpose from one never visited; for an optional characteristic I accept both. Analysing loops over the characteristics, and whether it relies on the old failure for unvisited ones still has to be checked. Tests should pin down blank input for each numeric type, optional and mandatory, the empty entry list afterwards, a blank that follows a valid number under both reset settings, and an unchanged blank qualitative value.

@@ -65,7 +65,8 @@
 		public string MeanValue {
 			get {
 				// Only the first recorded entry is read. With no entries the mean is an empty
-				// string, which then fails the decimal parse in CheckMeanValue.
+				// string. CheckMeanValue rejects that for a mandatory number and accepts it for an
+				// optional one.
 				foreach (ZMCT_S_INSPCHAR_VALUE charValue in valueEntries) {
 					return charValue.MEAN_VALUE;
 				}
@@ -323,7 +324,8 @@
 		/// <param name="barcodes">barcodes</param>
 		/// <param name="analysedBarcode">barcode of the analysed container</param>
 		/// <param name="reset">specifies whether to reset all previously set values</param>
-		/// <returns><c>true</c> if the value has been set correctly</returns>
+		/// <returns><c>true</c> if the value has been set correctly or if an optional number has
+		/// been left blank</returns>
 		public bool SetMeanValue(string value, ICollection<string> barcodes, string analysedBarcode, bool reset) {
 			// The reset happens before validation, so a rejected value still clears the earlier
 			// values.
@@ -333,6 +335,10 @@
 				
 			if (inspCharValue.OBLIGATORY.Equals("X") && value.Trim().Equals(String.Empty)) {
 				return false;
+			}
+			if (IsOptionalNumberLeftBlank(value)) {
+				// Accepted, but no entry is created for any container.
+				return true;
 			}
 			if (inspCharValue.CHAR_TYPE.Equals(charTypeQuantitative)) {
 				// One leading marker is cut off before parsing. Example: "~0.1" is parsed as 0.1,
@@ -407,8 +413,13 @@
 		/// <summary>
 		/// Checks, wether the mean value is within the limits.
 		/// </summary>
-		/// <returns><c>true</c> if the mean value is within the upper and the lower limit</returns>
+		/// <returns><c>true</c> if the mean value is within the upper and the lower limit or if
+		/// nothing is recorded for an optional characteristic</returns>
 		public bool CheckMeanValue() {
+			// There is nothing to compare when an optional characteristic has no value.
+			if (valueEntries.Count == 0 && !IsObligatory) {
+				return true;
+			}
 			if (inspCharValue.CHAR_TYPE.Equals(charTypeQuantitative)) {
 				decimal value = ConvertValue2Decimal(MeanValue);
 				if (value.Equals(INVALID_DECIMAL) || value > UpperLimitDecimal || value < LowerLimitDecimal) {
@@ -423,6 +434,21 @@
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Checks, whether a blank value has been entered for an optional characteristic that
+		/// expects a number. Blank qualitative values are not covered, they are stored as they are.
+		/// </summary>
+		/// <param name="value">entered value</param>
+		/// <returns><c>true</c> if an optional number has been left blank</returns>
+		private bool IsOptionalNumberLeftBlank(string value) {
+			if (IsObligatory || value == null || !value.Trim().Equals(String.Empty)) {
+				return false;
+			}
+			return inspCharValue.CHAR_TYPE.Equals(charTypeQuantitative)
+				|| inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfDefects)
+				|| inspCharValue.CHAR_TYPE.Equals(charTypeNumberOfNonconformingUnits);
 		}
 		
 		/// <summary>
